A coaching row only fills in its text and buttons when it comes on screen. If it is given another item while visible, it keeps the old title, description and buttons until someone taps, and then the labels change under their finger. It also offers a video button for any non-null VIDEO, even one that opens nothing. A row should always match its current item, be blank without buttons when it has none, and show the video button only when VIDEO is an address it can act on. Tapping should not alter the text. Which page View opens, and e-learning rows, stay as they are.

The row takes its content from the item in OnAppearing and nowhere else, apart from four odd label assignments inside the click handlers. That ties what the user reads to the moment of appearing, while the handlers tie what a button does to the binding context at the moment of the tap. Those two moments can belong to different items, and nothing in between brings the labels or button visibility back in line.

The label assignments in the handlers look like a symptom of this. Both handlers copy TITLE and DESC into the labels again before acting, which only makes a difference if the labels may have gone stale. It is also the wrong time to correct them: the user has already decided to tap based on the old text, and the buttons are not corrected at all.

Concretely, suppose a visible row shows an item with TITLE "Training" and is then given one with TITLE "E-Learning". Today the label still says "Training", the View button is still there and the other button still reads "Video". A tap on View changes the label to "E-Learning" and pushes a page, although an e-learning row is meant to have no such button. With the new code the assignment itself sets the label to "E-Learning", hides the View button and relabels the other one "View".

The natural hook is OnBindingContextChanged, because it runs whenever the cell receives an item, whether or not the cell also appears. The list page sets its ItemTemplate to a DataTemplate over this cell type, so the cell is created without arguments and gets its item afterwards. I don't know which caching strategy that list uses; with element recycling this situation would be routine, and without it probably rare. The fix is right in either case and needs nothing from the page.

I considered SetBinding on the labels. It would cover the two texts neatly, but the button rules depend on comparing TITLE and parsing VIDEO, so they would need converters, and the row's logic would be spread over several small classes. One method, ShowItem, that reads the item and sets every dependent control is closer to how the cell is already written and keeps the rules side by side.

I keep the OnAppearing override and have it call ShowItem too. DataPembinaanAuto is probably a plain table record that raises no change notifications, so a value altered in place would never reach OnBindingContextChanged. Today such a change is picked up the next time the row appears, and I don't want to lose that. The cost is filling the same controls twice on first display, which is only a few property assignments.

The direct cast can't move into the new hook as it stands. A binding context can be null while a cell is between items, and it might briefly be something inherited from a parent, so ShowItem uses an as-cast like the handlers do. When there is no usable item it clears both labels and hides both buttons. Keeping the previous item's text there would recreate the very mismatch I am removing. The buttons also start hidden in the constructor, so a cell that has never had an item offers nothing to tap.

The second half of the problem is the video button's visibility test, which only checks that VIDEO is not null. The click handler is stricter: it needs the value to parse as an absolute Uri and silently does nothing otherwise. With VIDEO equal to "" or "soon", the button is visible today and tapping it has no effect. Under the new code the parse fails when the row is filled, so the button isn't shown.

To stop the two tests drifting apart again, I put the parse in one small helper, GetVideoUri, which returns the Uri or null, and both ShowItem and the click handler call it. I could keep the parsed Uri in a field, but then the handler would act on stored state that can lag behind an item changed in place. Parsing a short string again on a tap costs nothing worth saving. A null VIDEO also fails the parse, so it needs no separate branch and the button stays hidden as it does now.

An e-learning item with an unusable VIDEO deserves a thought. Today it has a single button reading "View" that does nothing. After the change it has no button, which is exactly what an e-learning item with a null VIDEO already gets. Falling back to the page button would be a new rule about what e-learning rows lead to, and nothing here suggests that is wanted.

The title comparison becomes a case-insensitive ordinal equality rather than ToLower followed by ==. It still accepts "e-learning" in any letter case, and it no longer depends on the device culture: under Turkish casing rules, lowering "E-LEARNING" gives a dotless i and the match fails. It also tolerates a null TITLE, which matters more now that the check runs on every assignment; such an item shows an empty title and an ordinary View button instead of throwing.

Once the View handler stops touching labels, what remains is four copies of the same push. Both FILE branches test ADASUB in the same way and build the same pages, so FILE has no influence on the outcome. I reduce it to one choice of page and one push. With ADASUB 0 the user gets PembinaanNasabahFileAuto, and with 1 PembinaanNasabahSubAuto, whether FILE is null or not, both before and after. The title prefix, the white bar text and the animated modal push over App.PageHome are kept.

The icon is the same for every row, so it belongs with the image's other fixed properties in the constructor and not in code that runs per item. One consequence I accept is that a value changed in place on a visible row no longer reaches the label on a tap; it shows the next time the row appears. That follows directly from wanting taps to leave the text alone.

Tests should assign two items in turn to one cell without raising an appearance, and check labels, button visibility and button text after each. They should cover a null context, a context of another type, VIDEO as null, "", "soon" and a well-formed absolute address, and titles in mixed case. For the View handler, the four combinations of FILE null or not and ADASUB 0 or 1 are enough to pin the page choice. The controls are private, so a test would probably have to reach them through the cell's View.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of the automatic coaching list for a DataPembinaanAuto item: an icon, TITLE and
- * DESC, and up to two buttons. OnAppearing fills the controls and decides which buttons to show.
+ * DESC, and up to two buttons. ShowItem fills the controls and decides which buttons to show; it
+ * runs whenever the row is given an item and again each time the row appears.
  * The View button pushes a modal page keyed by IDPARENT, with ADASUB choosing the page. The other
  * button opens VIDEO as an absolute Uri. Both handlers read BindingContext at click time and
  * ignore a context of another type.
@@ -19,42 +20,56 @@
         Button btnView, btnYoutube;
         Image img;
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ShowItem();
+        }
+
         protected override void OnAppearing()
         {
-            // Unlike the as-casts in the handlers, this is a direct cast. The binding context must
-            // therefore be a DataPembinaanAuto here, and TITLE must be non-null for the ToLower
-            // check below.
-            var dataSource = (DataPembinaanAuto)this.BindingContext;
-            lblTitle.Text = dataSource.TITLE;
-            lblDesc.Text = dataSource.DESC;
-            // Any non-null VIDEO, even an empty or malformed one, makes the video button visible;
-            // BtnYoutube_Clicked later ignores values that don't parse.
-            if (dataSource.VIDEO != null)
-            {
-                btnYoutube.IsVisible = true;
+            // The item may have been changed in place since it was assigned, so it is read again
+            // each time the row comes on screen.
+            ShowItem();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the item. Without a DataPembinaanAuto as binding
+        /// context the row is blank and has no buttons.
+        /// </summary>
+        private void ShowItem()
+        {
+            DataPembinaanAuto context = this.BindingContext as DataPembinaanAuto;
+            if (context == null)
+            {
+                lblTitle.Text = null;
+                lblDesc.Text = null;
+                btnView.IsVisible = false;
+                btnYoutube.IsVisible = false;
+                return;
             }
-            else
-            {
-                btnYoutube.IsVisible = false;
-
-            }
+
+            lblTitle.Text = context.TITLE;
+            lblDesc.Text = context.DESC;
+
             // For an item titled e-learning in any letter case, the View button is hidden and the
-            // video button is relabelled View, so the one remaining button opens VIDEO. Both
-            // branches set both properties, so the buttons always follow the current item's title.
-            if (dataSource.TITLE.ToLower() == "e-learning")
-            {
-                btnView.IsVisible = false;
-                btnYoutube.Text = "View";
-            }
-            else
-            {
-                btnView.IsVisible = true;
-                btnYoutube.Text = "Video";
-            }
-            // Every row gets the same icon, whatever the item.
-            img.Source = "attachment.png";
-
-            base.OnAppearing();
+            // video button is relabelled View, so the one remaining button opens VIDEO.
+            bool isELearning = string.Equals(context.TITLE, "e-learning", StringComparison.OrdinalIgnoreCase);
+            btnView.IsVisible = !isELearning;
+            btnYoutube.Text = isELearning ? "View" : "Video";
+            btnYoutube.IsVisible = GetVideoUri(context) != null;
+        }
+
+        /// <summary>
+        /// The address in VIDEO, or null when it is missing or not an absolute Uri. Both the
+        /// visibility of the video button and its click handler rely on this.
+        /// </summary>
+        private static System.Uri GetVideoUri(DataPembinaanAuto context)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(context.VIDEO, UriKind.Absolute, out uri) ? uri : null;
         }
 
         /// <summary>
@@ -65,6 +80,8 @@
         {
             img = new Image()
             {
+                // Every row gets the same icon, whatever the item.
+                Source = "attachment.png",
                 WidthRequest = 32,
                 HeightRequest = 32,
             };
@@ -82,6 +99,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 Text = "View",
+                IsVisible = false,
                 FontSize = App.RatioTextSize,
                 BackgroundColor = Color.FromHex("#11C0EC"),
                 BorderRadius = 4,
@@ -96,6 +114,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Start,
                 Text = "Video",
+                IsVisible = false,
                 BackgroundColor = Color.FromHex("#11C0EC"),
                 BorderRadius = 4,
                 HeightRequest = 42,
@@ -147,50 +166,23 @@
             DataPembinaanAuto context = this.BindingContext as DataPembinaanAuto;
             if (context != null)
             {
-                lblTitle.Text = context.TITLE;
-                lblDesc.Text = context.DESC;
-                // Both FILE branches do the same thing, so the page shown depends only on ADASUB:
-                // 0 opens PembinaanNasabahFileAuto, and any other value opens
-                // PembinaanNasabahSubAuto. Each page is built from IDPARENT.
-                if (context.FILE != null)
+                // The page shown depends only on ADASUB. Each page is built from IDPARENT.
+                Page content;
+                if (context.ADASUB == 0)
                 {
-                    if (context.ADASUB == 0)
-                    {
-                        // Each pushed page is wrapped in a NavigationPage titled "Pembinaan - "
-                        // plus TITLE, with white bar text, and shown modally over App.PageHome.
-                        var subRead = new NavigationPage(new PembinaanNasabahFileAuto(context.IDPARENT));
-                        subRead.Title = "Pembinaan - " + context.TITLE;
-                        subRead.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(subRead, true);
-
-                    }
-                    else
-                    {
-                        var empDetail = new NavigationPage(new PembinaanNasabahSubAuto(context.IDPARENT));
-                        empDetail.Title = "Pembinaan - " + context.TITLE;
-                        empDetail.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(empDetail, true);
-                    }
+                    content = new PembinaanNasabahFileAuto(context.IDPARENT);
                 }
                 else
                 {
-                    if (context.ADASUB == 0)
-                    {
-                        var subRead = new NavigationPage(new PembinaanNasabahFileAuto(context.IDPARENT));
-                        subRead.Title = "Pembinaan - " + context.TITLE;
-                        subRead.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(subRead, true);
-
-                    }
-                    else
-                    {
-                        var empDetail = new NavigationPage(new PembinaanNasabahSubAuto(context.IDPARENT));
-                        empDetail.Title = "Pembinaan - " + context.TITLE;
-                        empDetail.BarTextColor = Color.White;
-                        await App.PageHome.Navigation.PushModalAsync(empDetail, true);
-
-                    }
-                }
+                    content = new PembinaanNasabahSubAuto(context.IDPARENT);
+                }
+
+                // The page is wrapped in a NavigationPage titled "Pembinaan - " plus TITLE, with
+                // white bar text, and shown modally over App.PageHome.
+                var detail = new NavigationPage(content);
+                detail.Title = "Pembinaan - " + context.TITLE;
+                detail.BarTextColor = Color.White;
+                await App.PageHome.Navigation.PushModalAsync(detail, true);
                 
             }
         }
@@ -203,10 +195,8 @@
             DataPembinaanAuto context = this.BindingContext as DataPembinaanAuto;
             if (context != null)
             {
-                lblTitle.Text = context.TITLE;
-                lblDesc.Text = context.DESC;
-                System.Uri uri;
-                if (System.Uri.TryCreate(context.VIDEO, UriKind.Absolute, out uri))
+                System.Uri uri = GetVideoUri(context);
+                if (uri != null)
                 {
                     Device.OpenUri(uri);
                 }
